The schema check between two sets only compares how many columns each side has. Two queries that return the same number of columns under different names, or in a different order, pass the check. Their rows are then compared position by position, and the failure that follows is confusing.

I want an opt-in mode that also requires matching column names at each position. A mismatch should name the first differing column and show the side-by-side table. Callers that do not opt in must behave exactly as today.

Today `CompareSets` initializes both providers and sets `schemasCompatible` to false only when `firstProvider.Columns.Count != secondProvider.Columns.Count`. Names never take part in the verdict. They only show up in the table that `GetMessage` builds once the counts already differ. So a set with columns Id and Name, checked against a set with Id and FullName, returns compatible with a null message. Rows from the two sides are then lined up by position even though the columns plainly mean different things.

The natural home for the option is the comparator's constructor, as an optional `bool compareColumnNames = false`. The two comparators that use this class call `CompareSets(firstProvider, secondProvider)` and should keep getting the same results. A defaulted constructor parameter leaves that call and every existing construction untouched. Adding a second `CompareSets` signature would instead mean threading the flag through every call. The name check runs in an `else if` after the count check. A count mismatch keeps precedence and produces exactly today's message. Names are only compared when the counts already agree, so pairing by position is always well defined.

For the message I reuse `GetMessage` rather than building a second table routine. It gains an optional `summary` parameter, and its opening line becomes `summary ?? <the existing count text>`. Because `??` binds more loosely than `+`, the whole concatenated count sentence is the fallback. The existing call passes no summary and so yields the same text as now. The name branch passes a sentence naming the 1-based position and both names, and the same side-by-side table follows it. A small static helper, `FindFirstNameMismatch`, zips the two column sequences and returns the index of the first pair whose `ColumnName` values differ, or -1 if none do.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Different database providers commonly report the same identifier in different letter case, and flagging ID against Id would be noise rather than a real schema difference. `string.Equals` with a comparison type also copes with null names. So with the option on, [ID, name] against [Id, Name] is still compatible. [Id, Name] against [Id, FullName] gives false with "The column names in the sets are not the same. Column 2 is 'Name' in the first set and 'FullName' in the second set." followed by the table. With the option off, both pairs remain compatible with a null message, as today. The header comment claims names are never compared, so it has to say that name checking is opt-in.

Tests should pin down the following. The default constructor still ignores names. A count mismatch with the option on produces the unchanged count message. A case-only difference passes. A reordered set such as [A, B] against [B, A] reports position 1. Matching names give a null message.

@@ -1,8 +1,9 @@
 /*
  * Checks that two providers produce the same number of columns before their rows are compared.
- * Either provider is initialized first if needed so its Columns are available. Only counts are
- * compared, not names or types, and on a mismatch the result carries a message with a side-by-side
- * table of column names.
+ * Either provider is initialized first if needed so its Columns are available. By default only counts
+ * are compared, not names or types. When name comparison is enabled, sets with equal counts must also
+ * have the same column names (ignoring case) at each position. On a mismatch the result carries a
+ * message with a side-by-side table of column names.
  */
 using OBVATO.Cat.Core.Providers;
 using OBVATO.Cat.Core.Utils.TableFormatting;
@@ -11,10 +12,12 @@
 public class SetsSchemaComparator
 {
     private readonly ITableFormatter tableFormatter;
+    private readonly bool compareColumnNames;
 
-    public SetsSchemaComparator(ITableFormatter tableFormatter)
+    public SetsSchemaComparator(ITableFormatter tableFormatter, bool compareColumnNames = false)
     {
         this.tableFormatter = tableFormatter;
+        this.compareColumnNames = compareColumnNames;
     }
 
     public SetsSchemaComparisonResult CompareSets(Provider firstProvider, Provider secondProvider)
@@ -37,13 +40,41 @@
             schemasCompatible = false;
             message = GetMessage(firstProvider.Columns, secondProvider.Columns);
         }
+        else if (compareColumnNames)
+        {
+            var mismatchIndex = FindFirstNameMismatch(firstProvider.Columns, secondProvider.Columns);
+            if (mismatchIndex >= 0)
+            {
+                schemasCompatible = false;
+                var firstName = firstProvider.Columns.ElementAt(mismatchIndex).ColumnName;
+                var secondName = secondProvider.Columns.ElementAt(mismatchIndex).ColumnName;
+                message = GetMessage(firstProvider.Columns, secondProvider.Columns,
+                    $"The column names in the sets are not the same. " +
+                    $"Column {mismatchIndex + 1} is '{firstName}' in the first set and '{secondName}' in the second set.");
+            }
+        }
 
         return new SetsSchemaComparisonResult(schemasCompatible, message);
     }
 
-    private string GetMessage(IEnumerable<Column> firstColumns, IEnumerable<Column> secondColumns)
+    private static int FindFirstNameMismatch(IEnumerable<Column> firstColumns, IEnumerable<Column> secondColumns)
     {
-        var message = $"The number of columns in the sets is not the same. " +
+        var index = 0;
+        foreach (var (first, second) in firstColumns.Zip(secondColumns))
+        {
+            if (!string.Equals(first.ColumnName, second.ColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+            index++;
+        }
+
+        return -1;
+    }
+
+    private string GetMessage(IEnumerable<Column> firstColumns, IEnumerable<Column> secondColumns, string? summary = null)
+    {
+        var message = summary ?? $"The number of columns in the sets is not the same. " +
             $"The first set has {firstColumns.Count()} columns, the second set has {secondColumns.Count()} columns.";
 
         tableFormatter.SetHeader(new[] { "First Set Columns", "Second Set Columns" });
